Clearing device transactions, deleting a batch and reversing one or several picks all undo recorded stock work, yet the API writes nothing of its own when they run. The only outcome is a number sent back to the client, so a call that did nothing looks the same on the server as one that did a lot. Please have each of these four actions log what it was asked to act on and the count that came back, with a zero count standing out at a higher level. Routes, parameters, returned counts and errors must stay as they are.

The four actions concerned are ClearAsync, DeleteBatchAsync, ReversePickAsync and ReversePicksAsync. Each one builds a TransactionService and hands its task straight back to the framework. The controller never looks at the number inside that task, so it has no chance to say anything about it. Whatever the service may record on its own has to be checked separately, but at this level the result passes through unseen.

That matters more here than for a read. These calls take back something that was recorded earlier, and once they have run, the data that would explain them is probably gone or changed. If someone later asks why a batch vanished or why a pick no longer counts, the useful facts are which identifiers came in and how many changes were reported. Both are at hand in the action at the moment it finishes, which makes it a natural place to write them down.

A zero deserves separate treatment. I read the integer as the number of affected records, which its use as a plain result suggests but which is still worth confirming in the service. Under that reading, zero means the request matched nothing: a mistyped batch reference, a wrong bin item, or a repeat of a call that already succeeded. None of those is an error, so nothing should be thrown, but each is worth finding quickly. I log it as a warning and everything else as information.

For the logger I take ILogger<TransactionsController> through a constructor. The class begins directly with its first action and declares no constructor at the top, and the framework supplies a typed logger by injection without further registration. Fetching one from Services would depend on what that property really is, which I would rather not assume. Anything that creates the controller by hand, most likely only a test, would now have to pass a logger; requests through the framework need nothing new.

To read the count, each action has to await the service call, so the four become async. The declared return type remains Task<int> and the awaited value is returned untouched. One small shift follows: an exception raised before the service yields its task is now carried by the returned task instead of leaving the method directly. The framework awaits the action in either case, so a client sees the same failure. I do not catch anything, and a failed call produces no outcome line, because there is no outcome to state.

I considered one shared helper that takes a count and a message. It would save some repetition, but the message template would then travel through a variable, and the templates differ in which identifiers they carry. Keeping a constant template beside each call means the named values BinItemId, BatchReference, LineId and LineIds stay searchable as fields in a structured log. With four actions, the repeated branch is a price I accept.

Take a delete with batchReference "B-17". Today, if the service returns 12, the client gets 12 and the controller logs nothing; if it returns 0, the client gets 0 and again nothing is logged. Afterwards the first case gives an information entry reading "Delete of batch B-17 returned 12", and the second a warning reading "Delete of batch B-17 returned 0". The client still receives 12 and 0 respectively.

The plural reversal takes a list, and I log the whole list and not just its size, since the size alone would not say which lines were touched. With lineIds 4 and 9, binItemId 30 and a result of 2, the entry reads "Reverse of picks returned 2: lines 4, 9, bin item 30", because the logging library joins a collection with commas when it formats the message. A very long list makes a long entry, which I find acceptable for an action of this sort.

Some edge cases need no extra code. A missing batchReference is passed on to the service exactly as before, and the log shows it as "(null)". A missing lineIds still fails at ToArray, ahead of any logging, so my use of the list afterwards cannot introduce a new failure. The comparison is strictly with zero, so a negative number, should the service ever return one, goes to the information entry with its actual value and is not mistaken for an empty result.

Tests should use a recording logger and check, for each of the four actions, that a non-zero count yields exactly one information entry with the identifiers and the count, and that zero yields exactly one warning. They should also confirm that the returned number equals what the service gave, and that a throwing service leaves no entry while the exception still reaches the caller. As the actions create TransactionService themselves, these probably have to run against a test database and not a mock.

@@ -5,12 +5,20 @@
 using Galdetia.Common.DTO;
 using Galdetia.Data.Services;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 
 namespace Galdetia.Api.Controllers
 {
     [Route("api/transactions")]
     public class TransactionsController : ApiControllerBase
     {
+        private readonly ILogger<TransactionsController> _logger;
+
+        public TransactionsController(ILogger<TransactionsController> logger)
+        {
+            _logger = logger;
+        }
+
         [HttpGet("salesOrder/{salesOrderId:long}")]
         public Task<List<TransactionDTO>> GetBySalesOrderAsync(long salesOrderId)
         {
@@ -52,9 +60,19 @@
         }
 
         [HttpPost("clear")]
-        public Task<int> ClearAsync(long binItemId, string batchReference)
+        public async Task<int> ClearAsync(long binItemId, string batchReference)
         {
-            return new TransactionService(Services).ClearOutDeviceTransactionsAsync(binItemId, batchReference);
+            int affected = await new TransactionService(Services).ClearOutDeviceTransactionsAsync(binItemId, batchReference);
+            if (affected == 0)
+            {
+                _logger.LogWarning("Clear of device transactions returned 0: bin item {BinItemId}, batch {BatchReference}", binItemId, batchReference);
+            }
+            else
+            {
+                _logger.LogInformation("Clear of device transactions returned {Affected}: bin item {BinItemId}, batch {BatchReference}", affected, binItemId, batchReference);
+            }
+
+            return affected;
         }
 
         [HttpPost("updateBatches")]
@@ -70,9 +88,19 @@
         }
 
         [HttpPost("deleteBatch")]
-        public Task<int> DeleteBatchAsync(string batchReference)
+        public async Task<int> DeleteBatchAsync(string batchReference)
         {
-            return new TransactionService(Services).DeleteBatchAsync(batchReference);
+            int affected = await new TransactionService(Services).DeleteBatchAsync(batchReference);
+            if (affected == 0)
+            {
+                _logger.LogWarning("Delete of batch {BatchReference} returned 0", batchReference);
+            }
+            else
+            {
+                _logger.LogInformation("Delete of batch {BatchReference} returned {Affected}", batchReference, affected);
+            }
+
+            return affected;
         }
 
         [HttpPost("updateBatchDetails")]
@@ -82,15 +110,35 @@
         }
 
         [HttpPost("reversePick")]
-        public Task<int> ReversePickAsync(long lineId, long binItemId)
+        public async Task<int> ReversePickAsync(long lineId, long binItemId)
         {
-            return new TransactionService(Services).ReversePickAsync(lineId, binItemId);
+            int affected = await new TransactionService(Services).ReversePickAsync(lineId, binItemId);
+            if (affected == 0)
+            {
+                _logger.LogWarning("Reverse of pick returned 0: line {LineId}, bin item {BinItemId}", lineId, binItemId);
+            }
+            else
+            {
+                _logger.LogInformation("Reverse of pick returned {Affected}: line {LineId}, bin item {BinItemId}", affected, lineId, binItemId);
+            }
+
+            return affected;
         }
 
         [HttpPost("reversePicks")]
-        public Task<int> ReversePicksAsync(List<long> lineIds, long binItemId)
+        public async Task<int> ReversePicksAsync(List<long> lineIds, long binItemId)
         {
-            return new TransactionService(Services).ReversePicksAsync(lineIds.ToArray(), binItemId);
+            int affected = await new TransactionService(Services).ReversePicksAsync(lineIds.ToArray(), binItemId);
+            if (affected == 0)
+            {
+                _logger.LogWarning("Reverse of picks returned 0: lines {LineIds}, bin item {BinItemId}", lineIds, binItemId);
+            }
+            else
+            {
+                _logger.LogInformation("Reverse of picks returned {Affected}: lines {LineIds}, bin item {BinItemId}", affected, lineIds, binItemId);
+            }
+
+            return affected;
         }
     }
 }
